A deferred completion ticket that is read from JSON without any schema is accepted today as if it were the current revision. The reader fills in the current schema itself, so the version check passes on a payload that never said which contract it follows. The completion result has the same weakness.

JSON for either contract that leaves the schema out should be refused, in the same way as JSON that leaves out another mandatory field. A ticket payload should simply read as unsuccessful. Code that builds tickets or results without setting the schema must keep working, and payloads that state the current schema must still be read.

The schema string is what tells a reader which revision of the contract a payload follows. On the ticket, `Schema` is an ordinary init property whose initializer is `CurrentSchema`, and the comment on that constant says a ticket whose schema differs, even only by case, fails validation. That promise holds for a wrong value. It does not hold for a missing one.

The cause is where the default comes from. `JsonSerializer.Deserialize` constructs the record first, the initializer runs, and then only the properties present in the payload are assigned. If the payload has no schema, nothing overwrites the default, and `IsValid(parsed)` receives a ticket that looks as though it declared the current revision. By then the information is gone: no rule inside `IsValid` can tell an omitted schema from a stated one. The result record has the same initializer, so it has the same hole.

Take an otherwise valid ticket payload with no schema. Under the present lines the parsed ticket carries `minovel.scheduler.evat-child-runs.v1`, `IsValid` accepts it and the method returns true. With the schema mandatory in JSON, `Deserialize` throws a `JsonException`, the existing catch turns that into false, and `ticket = parsed` is never reached. The same payload with a schema ending in `v2` gives false before and after, because the value is assigned and then fails validation. An explicit JSON null also gives false both ways: the property counts as present, and null is not the current schema.

I put `JsonRequired` on both `Schema` properties. The neighbouring `SchedulerRunId` uses the C# `required` keyword, which the serializer also honours, and that is the obvious alternative. But `required` binds object initializers too, so every place that builds a ticket or result and relies on the default would stop compiling. The attribute applies only when JSON is read, so the default stays useful for code and stops standing in for missing data.

Another route is to drop the initializer and let validation see an empty schema. That would break the same callers at run time, since their tickets would become invalid. A third is to inspect the raw JSON for the property before deserializing. That means repeating by hand whatever property naming and casing `ContractsJson.DefaultOptions` applies, and parsing the payload twice. The serializer already knows the name it expects, so I leave the decision to it.

The result needs the attribute as well as the ticket. A result contains a ticket, so a nested ticket without a schema now also makes reading the whole result fail, which is right: the outer schema says nothing about the revision of the inner one. The result codec lives elsewhere and compares `result.Schema` itself. Its reading side probably catches `JsonException` already, because a missing `SchedulerRunId` on the result raises the same exception type, but that still has to be checked.

Nothing changes in what is written. The attribute has no part in serialization, and the property keeps its name, type and default. Payloads from the ticket codec's `Serialize` probably all carry the schema, as its value is never null on a valid ticket; the one thing to confirm is that the shared options do not suppress it. A hand-made or foreign payload that omits the schema is refused from now on, and that is the intended difference.

A test should take a serialized valid ticket, take the schema property out of the JSON and expect `TryDeserialize` to return false with a null ticket. It should also pin that a ticket built without setting `Schema` still serializes and reads back. For the result, I would cover a missing outer schema and a missing schema on the nested ticket separately, since they rest on two different properties. The comments around the parse and the catch should say which part handles the omission, so that nobody later looks for it in `IsValid`.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Minovel.OS.Contracts.Serialization;
 
 namespace Minovel.OS.Contracts.Scheduler;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Tickets whose Schema differs from this value, even only by case, fail validation.
+    /// JSON that states no Schema at all is rejected while it is being read.
     /// </summary>
     public const string CurrentSchema = "minovel.scheduler.evat-child-runs.v1";
 
     /// <summary>
-    /// Identifies the deferred-ticket contract revision.
-    /// </summary>
+    /// Identifies the deferred-ticket contract revision. Tickets built in code start with
+    /// <see cref="CurrentSchema"/>; a JSON payload must state the value itself.
+    /// </summary>
+    /// <remarks>
+    /// The initializer also runs during deserialization, so without the attribute a payload
+    /// that omits its schema would pass for the current revision.
+    /// </remarks>
+    [JsonRequired]
     public string Schema { get; init; } = CurrentSchema;
 
     /// <summary>
@@ -134,6 +142,16 @@
     /// ticket.
     /// </summary>
     public const string CurrentSchema = "minovel.scheduler.evat-background-result.v1";
+
+    /// <summary>
+    /// Identifies the result contract revision. Results built in code start with
+    /// <see cref="CurrentSchema"/>; a JSON payload must state the value itself.
+    /// </summary>
+    /// <remarks>
+    /// As on the ticket, the attribute keeps the initializer from standing in for a schema
+    /// that the payload omits.
+    /// </remarks>
+    [JsonRequired]
     public string Schema { get; init; } = CurrentSchema;
     public required string SchedulerRunId { get; init; }
     public required string CompanyId { get; init; }
@@ -184,7 +202,8 @@
                 payload,
                 ContractsJson.DefaultOptions);
             // Parsed tickets pass the same rules as serialized ones, so a structurally valid JSON
-            // ticket with, say, an empty Children list is still rejected.
+            // ticket with, say, an empty Children list is still rejected. IsValid cannot tell an
+            // omitted Schema from a stated one, so the deserializer has to refuse that case.
             if (parsed is null || !IsValid(parsed))
             {
                 return false;
@@ -194,6 +213,8 @@
         }
         catch (JsonException)
         {
+            // Covers malformed JSON as well as payloads that leave out a required property,
+            // Schema included.
             return false;
         }
     }
